The cash payout at the end of respins always goes through the grid one cell at a time. Each paying cell plays its full win animation and then its amount before the next one starts, so a full grid takes long and nothing can shorten it. We want the caller to be able to ask, before or during the payout, for the rest to go faster. The cell in progress finishes normally, then all remaining wins play together with a single payout sound, and their amounts are still added one by one in reading order. Without such a request, nothing changes.

ProcessIconsAsync walks the view reels row by row and fully settles each cell before it moves on. It awaits the two win animations for the position, then awaits AddCashIconToWinAmountAsync, and only then does the inner loop advance. The length of the sequence is therefore the sum over all paying cells, and the only parameter is the cancellation token.

That token cannot serve as a way to hurry things along. It is passed to the animations, to GameTimer.Wait and to the footer call, so cancelling it aborts the payout, and amounts not yet added would probably never reach the footer. What is missing is a second, gentler signal that says the rest should still be paid, only faster.

I take that signal as an optional second CancellationToken on ProcessIconsAsync, named speedUpToken. Slot290EndReSpinWinLineWorker awaits ProcessIconsAsync(token) with one argument, and that call keeps compiling. A default CancellationToken never reports a cancellation request, so the worker also keeps the present cell-by-cell sequence until someone passes a real signal.

The obvious alternative is a public method that sets a flag on the processor. The class is registered in a container, and its lifetime is something I would have to check, so a flag might survive from one respin round to the next. It would need a reset at the right moment, and a request that arrives just before the payout starts could be lost by that reset. A token belongs to one call and, once cancelled, stays cancelled, so neither problem arises. The cost is that a cancellation token is used for something that is not cancellation, and a comment above the method has to say so.

The check belongs at the top of the inner loop body, right after the position is built. If the signal is set, the position goes into a list of remaining cells and the loop continues without animating. Because the signal never goes back, the collected positions are always the tail of the reading order, with no gaps. The cell in progress when the request arrives is not touched. I do not try to cut a running win short, because the icon calls used here offer nothing for that except the real token, and that token would abort the win.

After the loop, the remaining cells are settled together in a new method, PayOutTogetherAsync. It starts WinAsync for each triggered cash icon and WinCashIconAsync for each cashed jackpot icon, using the same two position checks as the single-cell path. If at least one win was started, it waits CashPayOutSoundDelay once, plays the sound once and waits for all the wins. Calling the existing animate methods in parallel would be shorter, but each of them plays its own sound, so ten cells would trigger the same sound ten times at nearly the same moment.

The amounts are then added one after another through AddCashIconToWinAmountAsync. I considered one AddAmountAsync call with the sum, which would be quicker still. I prefer to keep one call per cell, because the rule about which cells pay, including the check for missing cash data, stays in one place and the footer receives the same sequence of values as today. I also do not start the additions in parallel, since I do not know whether the footer copes with overlapping count-ups. The speed-up therefore saves animation time and leaves the count-up time as it is.

The order of animation first, delay second, sound third and then the rest of the animation already exists twice, once for cash icons and once for cashed jackpot icons. The grouped path would be a third copy. I move that timing into PlayPayOutSoundDuringAsync, which takes a win task that is already running, and all three paths use it. For the two existing methods the sequence is identical: the win starts when the argument is evaluated, before the delay begins, and the method still ends only when both the delay and the win are done.

Take 5 reels of 3 rows with paying cells at (0,0), (1,0), (3,1) and (2,2), and suppose a win lasts 2 seconds, with the sound delay falling inside it, and an addition lasts 0.5 seconds. Under the present lines there are four separate wins, four sounds and four additions, which makes about 10 seconds. If the signal arrives while (1,0) is being paid, the first two cells take 5 seconds as before. The 13 positions from (2,0) onward are collected, (3,1) and (2,2) win together in 2 seconds with one sound, and two additions take 1 second. The total is about 8 seconds, and the amounts arrive in the same order.

If the signal is already set when the method is called, every position is collected and the same example has one shared win of 2 seconds and four additions, so about 4 seconds. If the signal arrives while the last cell is being paid, the list stays empty, no sound is played and no delay is waited. The same holds when the remaining cells contain no paying icon, because the delay and the sound depend on at least one started win. A cell where both icons qualify starts both wins and is still added to the footer once, since the addition is made per position.

The real token keeps its meaning in the grouped path, as it goes to every win, to the delay and to each addition. The hiding of the icons still comes after the payout, so it must not start before the grouped wins and additions are complete. That is why the grouped payout is awaited ahead of the line that builds the hide tasks. The summary at the top of the file says that cells are handled one after another, so it has to describe the new case as well.

A test should pin down the order of calls rather than real durations. Without a signal, each paying cell should produce its win, one sound and its addition before the next cell starts. With a signal raised during the second paying cell, the third and fourth wins should start before either of them is added, exactly one further sound should play, and the footer should receive the same values in the same order as without the signal. A third case should raise the signal with nothing left to pay and expect no extra sound.

@@ -2,7 +2,9 @@
  * Pays out the cash prizes at the end of respins. ProcessIconsAsync walks the view reel grid row
  * by row, left to right. At each cell it runs the triggered cash icon win and the cashed jackpot
  * icon win together, then adds that cell's cash value to the footer win amount. Cells are handled
- * one after another, so payouts count up in reading order. Finally it hides every cash icon and
+ * one after another, so payouts count up in reading order. Once the caller signals a speed-up, the
+ * cells not yet started play their wins together under one payout sound, and their amounts are
+ * then added one by one in the same reading order. Finally it hides every cash icon and
  * every cashed jackpot icon at once and empties the cash icon holder. If anything was hidden, it
  * waits IncrementWinBoxDelay. Because a merged cell has lost its cash icon, each cell usually
  * animates only one of the two icons.
@@ -44,8 +46,12 @@
             _iconHolder = iconHolder;
         }
 
-        public async Task ProcessIconsAsync(CancellationToken token)
+        // token aborts the payout. speedUpToken does not: cancelling it only asks for the cells that
+        // have not started yet to be paid out together. It may be cancelled before or during the
+        // call, and the default value never asks for a speed-up.
+        public async Task ProcessIconsAsync(CancellationToken token, CancellationToken speedUpToken = default(CancellationToken))
         {
+            List<Point> remainingPositions = new List<Point>();
             List<List<int>> reels = _responseProvider.Current.ViewReels;
             // Rows come from the first reel's length, so ViewReels must have at least one reel.
             // With 5 reels of 3 rows the order is (0,0), (1,0) … (4,0), (0,1), and so on.
@@ -54,11 +60,20 @@
                 for (int position_x = 0; position_x < reels.Count; position_x++)
                 {
                     Point position = new Point(position_x, position_y);
+                    if (speedUpToken.IsCancellationRequested)
+                    {
+                        // The signal never resets, so all later cells are collected here as well.
+                        remainingPositions.Add(position);
+                        continue;
+                    }
+
                     await Task.WhenAll(AnimateCashIconAsync(position, token), AnimateCashedJackpotIconAsync(position, token));
                     // The amount is added only after the cell's animations finish.
                     await AddCashIconToWinAmountAsync(position, token);
                 }
             }
+
+            await PayOutTogetherAsync(remainingPositions, token);
 
             // ToList starts each hide exactly once. Without it, Any() below would enumerate the
             // query again and post the hide events a second time.
@@ -73,6 +88,44 @@
             {
                 await GameTimer.Wait(this._reSpinConfig.IncrementWinBoxDelay, null, token);
             }
+        }
+
+        private async Task PayOutTogetherAsync(List<Point> positions, CancellationToken token)
+        {
+            List<Task> winAnimTasks = new List<Task>();
+            foreach (Point position in positions)
+            {
+                if (IsCashedIconPosition(position))
+                {
+                    winAnimTasks.Add(_iconHolder.GetIcon(position).WinAsync(token));
+                }
+
+                if (IsJackpotIconCashedPosition(position))
+                {
+                    winAnimTasks.Add(_jackpotIconHolder.GetIcon(position).WinCashIconAsync(token));
+                }
+            }
+
+            // One sound covers the whole group; without any win there is no delay and no sound.
+            if (winAnimTasks.Count > 0)
+            {
+                await PlayPayOutSoundDuringAsync(Task.WhenAll(winAnimTasks), token);
+            }
+
+            // The amounts still count up cell by cell, in the order of the positions.
+            foreach (Point position in positions)
+            {
+                await AddCashIconToWinAmountAsync(position, token);
+            }
+        }
+
+        private async Task PlayPayOutSoundDuringAsync(Task winAnimTask, CancellationToken token)
+        {
+            // The animation is already running, so the sound plays CashPayOutSoundDelay into it. The
+            // method ends only when both the delay and the animation have finished.
+            await GameTimer.Wait(this._reSpinConfig.CashPayOutSoundDelay, null, token);
+            _soundPlayer.PlaySound();
+            await winAnimTask;
         }
 
         private Task AddCashIconToWinAmountAsync(Point position, CancellationToken token)
@@ -92,12 +145,7 @@
         {
             if (IsJackpotIconCashedPosition(position))
             {
-                // The animation starts first, so the sound plays CashPayOutSoundDelay into it. The
-                // method ends only when both the delay and the animation have finished.
-                Task cashIconAnimTask = this._jackpotIconHolder.GetIcon(position).WinCashIconAsync(token);
-                await GameTimer.Wait(this._reSpinConfig.CashPayOutSoundDelay, null, token);
-                _soundPlayer.PlaySound();
-                await cashIconAnimTask;
+                await PlayPayOutSoundDuringAsync(_jackpotIconHolder.GetIcon(position).WinCashIconAsync(token), token);
             }
         }
 
@@ -105,12 +153,7 @@
         {
             if (IsCashedIconPosition(position))
             {
-                // Same timing as the jackpot path: animation first, sound after the configured
-                // delay.
-                Task cashIconAnimTask = this._iconHolder.GetIcon(position).WinAsync(token);
-                await GameTimer.Wait(this._reSpinConfig.CashPayOutSoundDelay, null, token);
-                _soundPlayer.PlaySound();
-                await cashIconAnimTask;
+                await PlayPayOutSoundDuringAsync(_iconHolder.GetIcon(position).WinAsync(token), token);
             }
         }
 
